The character's animation can end up showing the wrong facing, and attack poses can be cut short. Each technique starts a delayed return to idle that always fires 0.3 seconds later, whatever has happened since. If the player turns around within that window, the old timer later snaps the animator back to the previous side's idle while the facing flags say otherwise. If the player chains two techniques, the first timer ends the second pose early. The idle pose should always match the current facing, and each attack should get its full 0.3 seconds.

Each technique method (Frogattack, Cloneattack, Rasenganattack, Reaperattack) follows the same pattern. It checks the facing flag and the mana in `kee.playerMana`, spends the cost, sets the animator `State` to 2 or 3, then calls `StartCoroutine (backtoidleleft ())` or `StartCoroutine (backtoidleright ())` and spawns a prefab. The two coroutines wait 0.3 seconds and then set `State` to 1 or 0, the same values that `idleleft` and `idleright` use. Nothing keeps the handle those `StartCoroutine` calls return, so once a return to idle has started, nothing can stop or replace it.

That leads to two visible problems. The first is a turn during the wait. `idleleft` and `idleright` set the animator state at once and flip `facingLeft` and `facingRight`, but they leave the pending coroutine alone. Suppose the character faces left and casts Clone at t = 0. State becomes 2 and `backtoidleleft` is queued. The player turns right at t = 0.1, so State becomes 0 and `facingRight` is true. At t = 0.3 the stale coroutine sets State to 1. The animator now shows the left idle pose while every flag says right, and the next technique spawns its prefab on the right with State 3. The mismatch lasts until the player presses a facing control or uses a technique again.

The second problem is chaining. Suppose the character faces left, casts Clone at t = 0 and Rasengan at t = 0.2. Each cast starts its own coroutine. The first one fires at t = 0.3 and drops the animator to State 1, so the Rasengan pose is visible for only 0.1 seconds. The second one fires again at t = 0.5 and sets State 1 a second time. The pose length depends on when the previous technique was used, which is not what a fixed 0.3-second return intends.

Both problems have one cause: more than one return to idle can be pending, and an old one can outlive the state it was meant to end. The fix is to allow at most one pending return. Starting a new one cancels the old one. Changing facing cancels it and starts nothing, because the idle method already sets the correct idle state.

I will add a private `Coroutine` field, `returnToIdle`, to hold the handle. I will add two small private helpers next to the coroutines. The first cancels the pending return if one exists. The second cancels and then starts the given routine, storing the new handle. All eight `StartCoroutine` calls in the attack branches go through the start helper, still passing `backtoidleleft ()` or `backtoidleright ()` as today. `idleleft` and `idleright` call the cancel helper before they set the state.

I considered letting the coroutine read the facing flags when it fires and choose State 1 or 0 from them. That would fix the turn case, since the idle pose would follow the current facing. It would not fix chaining, because the first timer would still end the second pose early. It would also merge two routines the file keeps separate on purpose, one per side. Cancelling the pending routine fixes both cases and keeps `backtoidleleft` and `backtoidleright` as they are apart from clearing the handle.

I also considered `StopAllCoroutines`. It is shorter, but it would stop any other coroutine this component might run later. Keeping the specific handle and using `StopCoroutine` on it limits the effect to the return to idle.

Each coroutine sets `returnToIdle` to null after its wait, just before it sets the idle state. A finished routine then leaves no stale handle, and a later facing change does not try to stop something that already ran. There is no ordering risk in the start helper. `StartCoroutine` runs the routine only up to its first `yield`, which is the `WaitForSeconds` at the very top, so the null assignment after the wait cannot run before the handle is stored. If the game object is deactivated during the wait, Unity stops the routine and the handle goes stale. The next cancel would call `StopCoroutine` on a routine that is no longer running, which does nothing harmful, and the handle is then cleared.

With the new lines, the first example works out as follows. Clone facing left at t = 0 gives State 2 and a pending `backtoidleleft`. Turning right at t = 0.1 cancels that routine and sets State 0. Nothing fires at t = 0.3, so the animator stays at 0, matching `facingRight`. In the chaining example, Clone at t = 0 and Rasengan at t = 0.2 leave only the second routine pending. State stays 2 until t = 0.5, when it becomes 1, so Rasengan gets its full 0.3 seconds.

Some behaviour stays the same. The mana costs and strict `>` checks do not change, and neither do the State values 2 and 3 for left and right attacks. Prefab spawn positions stay as they are, including the shared `reaper` spawn point three units above the character. The comment in Reaperattack, which says only the animation and idle return differ between facings, stays true. The idle values 1 and 0 and the 0.3-second delay also stay. The comment on `backtoidleleft` still holds: after its wait it still sets State 1, the value `idleleft` uses. I will add a short comment on the start helper explaining why only one return can be pending, because the reason is easy to miss later.

Nothing outside the class calls these private members. Other scripts probably refer to this character only by its tag and type name, and neither changes. The public methods keep their names and signatures, so UI buttons wired to `idleleft`, `idleright` or the attack methods keep working. The collision handling in `OnCollisionEnter2D` is unrelated and stays as it is.

A play-mode test should pin down both timelines above. After an attack facing left followed by `idleright` within 0.3 seconds, the animator's `State` should still be 0 after 0.4 seconds. After two attacks 0.2 seconds apart, `State` should still be the attack value 0.25 seconds after the second attack, and the idle value after 0.35 seconds. A third case should check that a single attack with no further input still returns to the matching idle state after 0.3 seconds, so the normal path is unchanged.

@@ -26,6 +26,7 @@
 	public GameObject cloneright;
 	public GameObject reaper;
 	public chakra kee;
+	private Coroutine returnToIdle;
 
 	// Use this for initialization
 	void Start () 
@@ -43,6 +44,7 @@
 	}
 	public void idleleft()
 	{
+		cancelReturnToIdle ();
 		myanim.SetInteger ("State", 1);
 		facingLeft = true;
 		facingRight = false;
@@ -50,6 +52,7 @@
 
 	public void idleright()
 	{
+		cancelReturnToIdle ();
 		myanim.SetInteger ("State", 0);
 		facingRight = true;
 		facingLeft = false;
@@ -62,7 +65,7 @@
 		{
 			kee.playerMana -= 0.4f;
 			myanim.SetInteger ("State", 2);
-			StartCoroutine (backtoidleleft ());
+			startReturnToIdle (backtoidleleft ());
 			// Frogs spawn 5 units out at the character's height.
 			Instantiate (frogleft, new Vector3 (transform.position.x - 5, transform.position.y, 0), Quaternion.identity);
 
@@ -72,7 +75,7 @@
 		{
 			kee.playerMana -= 0.4f;
 			myanim.SetInteger ("State", 3);
-			StartCoroutine (backtoidleright ());
+			startReturnToIdle (backtoidleright ());
 			Instantiate (frogright, new Vector3 (transform.position.x + 5, transform.position.y, 0), Quaternion.identity);
 
 
@@ -85,14 +88,14 @@
 		{
 			kee.playerMana -= 0.2f;
 			myanim.SetInteger ("State", 2);
-			StartCoroutine (backtoidleleft ());
+			startReturnToIdle (backtoidleleft ());
 			Instantiate (cloneleft, new Vector3 (transform.position.x-2, transform.position.y, 0), Quaternion.identity);
 		}
 		if (facingRight && kee.playerMana > 0.2f)
 		{
 			kee.playerMana -= 0.2f;
 			myanim.SetInteger ("State", 3);
-			StartCoroutine (backtoidleright ());
+			startReturnToIdle (backtoidleright ());
 			Instantiate (cloneright, new Vector3 (transform.position.x+2, transform.position.y, 0), Quaternion.identity);
 		}
 	}
@@ -102,7 +105,7 @@
 		{
 			kee.playerMana -= 0.3f;
 			myanim.SetInteger ("State", 2);
-			StartCoroutine (backtoidleleft ());
+			startReturnToIdle (backtoidleleft ());
 			// The ball spawns 2 units out and 1 unit up.
 			Instantiate (ballleft, new Vector3 (transform.position.x-2, transform.position.y+1, 0), Quaternion.identity);
 		}
@@ -110,7 +113,7 @@
 		{
 			kee.playerMana -= 0.3f;
 			myanim.SetInteger ("State", 3);
-			StartCoroutine (backtoidleright ());
+			startReturnToIdle (backtoidleright ());
 			Instantiate (ballright, new Vector3 (transform.position.x+2, transform.position.y+1, 0), Quaternion.identity);
 		}
 	}
@@ -121,7 +124,7 @@
 		{
 			kee.playerMana -= 0.3f;
 			myanim.SetInteger ("State", 2);
-			StartCoroutine (backtoidleleft ());
+			startReturnToIdle (backtoidleleft ());
 			// Both facings spawn reaper at the same point, 3 units straight above the character;
 			// only the animation and idle return differ.
 			Instantiate (reaper, new Vector3 (transform.position.x, transform.position.y+3, 0), Quaternion.identity);
@@ -133,7 +136,7 @@
 		{
 			kee.playerMana -= 0.3f;
 			myanim.SetInteger ("State", 3);
-			StartCoroutine (backtoidleright ());
+			startReturnToIdle (backtoidleright ());
 			Instantiate (reaper, new Vector3 (transform.position.x, transform.position.y+3, 0), Quaternion.identity);
 
 
@@ -143,24 +146,39 @@
 
 
 }
+	void startReturnToIdle(IEnumerator routine)
+	{
+		// Only one return to idle may be pending: a newer attack restarts the 0.3-second wait
+		// instead of being cut short by an older one.
+		cancelReturnToIdle ();
+		returnToIdle = StartCoroutine (routine);
+	}
+
+	void cancelReturnToIdle()
+	{
+		if (returnToIdle != null)
+		{
+			StopCoroutine (returnToIdle);
+			returnToIdle = null;
+		}
+	}
+
 	IEnumerator backtoidleleft()
 	{
 		// Waits 0.3 seconds, then sets State 1, the value idleleft uses, so a finished attack
 		// keeps the facing.
 		yield return new WaitForSeconds (0.3f);
 
+		returnToIdle = null;
 		myanim.SetInteger ("State", 1);
-
-	} 
+	}
 
 	IEnumerator backtoidleright()
 	{
 		yield return new WaitForSeconds (0.3f);
 
+		returnToIdle = null;
 		myanim.SetInteger ("State", 0);
-
-
-
 	}
 	void OnCollisionEnter2D(Collision2D other)
 	{
